The sprite snapping assumes square pixels. The same pixelWide value rounds both the horizontal and the vertical position of the sprite. Art drawn with non-square pixels cannot line up properly, and neither can a grid whose vertical step differs from its horizontal one, such as some isometric or stretched layouts.

Add an option to give the pixel a separate height, settable from code and from the inspector like the existing settings. When the height is not set, the sprite should keep snapping exactly as it does now. Existing scenes and scripts that only set pixelWide must not change.

Today CalculatePixelPosition takes the parent's position and rounds x and y to multiples of pixelWide. It then adds pixelOffset and keeps the current z. The only grid parameter is pixelWide, and it serves both axes. That is the whole limitation. The component has no way to express a pixel that is taller or shorter than it is wide.

The property pattern is already set up in the file. Each setting has a serialized private backing field hidden from the default inspector, plus a "_previous" copy. It also has a public property marked ExposeProperty, whose setter stores the value, syncs the previous copy and recalculates the position. Update compares each backing field with its previous copy so that inspector edits, which bypass the setter, still trigger a recalculation. OnEnable seeds the previous copies. A new vertical size should follow the same shape exactly: a _pixelHigh field, a _previousPixelHigh copy and a pixelHigh property. It also needs the matching lines in OnEnable and Update. Then it behaves like its siblings whether it is changed from a script or from the editor.

The important decision is the default. The serialized float defaults to 0. If I used pixelHigh directly as the vertical step, every existing object would divide parentPosition.y by zero and end up with a NaN position. That applies to objects in saved scenes and to objects built in code. One example is the shadow created in the game scene, which sets only pixelWide = 0.015 and a pixelOffset. Another is the one in the job tests, with pixelWide = 0.1.

So a height of zero, or anything not positive, means "square pixel, use pixelWide". I put that rule in one small private read-only property, EffectivePixelHigh. CalculatePixelPosition asks it for the vertical step instead of repeating the condition. The public getter still returns the raw stored value, so callers can tell whether a height was set explicitly.

I considered a single Vector2 pixel size replacing pixelWide. It would be tidier, but it renames a public property that scripts and tests rely on. It would also change what is serialized, so saved scenes would lose their value. Adding a second float next to pixelWide keeps the stored data and the existing API intact.

I also considered keeping only one extra ratio, height over width. But an absolute height matches how pixelWide is expressed, in world units. It also reads more naturally in the inspector.

In CalculatePixelPosition I split the long expression into separate x and y values. The x snap still uses pixelWide; the y snap uses the effective height. Both still add their pixelOffset component, and z is still taken from the current transform position. lastPosition is still recorded afterwards, so KeepInPlace and the stay-in-place logic are unaffected. HasToStayInPlace and UpdateFrameCount do not depend on the grid size at all, so they need no change.

Here is an example with pixelWide = 0.1, pixelOffset = (0, -0.5) and the parent at (1.03, 0.87). Under the present code x is round(10.3) * 0.1 = 1.0, and y is round(8.7) * 0.1 - 0.5 = 0.9 - 0.5 = 0.4. With the new code and pixelHigh left at 0, the effective height is 0.1, so the result is the same (1.0, 0.4). With pixelHigh = 0.25, x is still 1.0. For y, 0.87 / 0.25 = 3.48 rounds to 3, giving 0.75 - 0.5 = 0.25. The sprite then sits on a 0.25-unit vertical grid.

On edge cases, a negative height falls back to pixelWide as well, which avoids an inverted or meaningless grid. If pixelWide itself is 0, behaviour is exactly as broken as it is today; that is not what this change is about. The pixelHigh setter calls CalculatePixelPosition just like the other setters. Setting it right after AddComponent therefore has the same requirements as setting pixelWide today, meaning the object needs a parent. Changing the height in the inspector at runtime is caught by the new comparison in Update, which reassigns through the property. That syncs _previousPixelHigh so the recalculation happens once rather than every frame. Seeding _previousPixelHigh in OnEnable prevents a spurious recalculation on the first Update.

A test should pin down three things. First, with only pixelWide set, the snapped position is identical to the current result, for instance (1.0, 0.4) for the example above. Second, with pixelHigh set to 0.25, only the y coordinate moves to the coarser grid while x is untouched. Third, setting pixelHigh back to 0 returns to square snapping.

@@ -32,6 +32,28 @@
 		}
 	}
 	
+	[HideInInspector] [SerializeField]
+	private float _pixelHigh;
+	private float _previousPixelHigh;
+	// height of a pixel in world units; when left at 0 (or below) the pixel is square and pixelWide is used for both axes
+	[ExposeProperty]
+	public float pixelHigh
+	{	
+		get { return _pixelHigh; }
+		set
+		{
+			_pixelHigh = value;
+			_previousPixelHigh = _pixelHigh;
+			CalculatePixelPosition();
+		}
+	}
+	
+	// the vertical grid step actually used when snapping
+	private float EffectivePixelHigh
+	{
+		get { return _pixelHigh > 0 ? _pixelHigh : pixelWide; }
+	}
+	
 	private Vector3 lastParentPosition;
 	private Vector3 lastPosition;
 	private int     lastFrameCount;
@@ -43,6 +65,7 @@
 	void OnEnable()
 	{
 		_previousPixelWide = _pixelWide;
+		_previousPixelHigh = _pixelHigh;
 		_previousPixelOffset = _pixelOffset;
 		
 		Init();
@@ -71,7 +94,10 @@
 	void CalculatePixelPosition()
 	{
 		Vector3 parentPosition   = transform.parent.position;
-		transform.position       = new Vector3(Mathf.Round(parentPosition.x / pixelWide) * pixelWide + pixelOffset.x, Mathf.Round(parentPosition.y / pixelWide) * pixelWide + pixelOffset.y, transform.position.z);
+		float   stepY            = EffectivePixelHigh;
+		float   snappedX         = Mathf.Round(parentPosition.x / pixelWide) * pixelWide + pixelOffset.x;
+		float   snappedY         = Mathf.Round(parentPosition.y / stepY) * stepY + pixelOffset.y;
+		transform.position       = new Vector3(snappedX, snappedY, transform.position.z);
 		lastPosition             = transform.position;
 	}
 
@@ -105,6 +131,9 @@
 		if(_pixelWide != _previousPixelWide)
 			pixelWide = _pixelWide;
 		
+		if(_pixelHigh != _previousPixelHigh)
+			pixelHigh = _pixelHigh;
+		
 		if(_pixelOffset != _previousPixelOffset)
 			pixelOffset = _pixelOffset;
 
